In the four-sides shorthand expansion, every branch for one, two, three or four values writes out the full set call for each side. The pairing of a physical id with its relative id, and the precision level, are therefore repeated sixteen times. A mismatched pair in one branch would be easy to introduce and hard to spot. We want each side's pairing stated only once, so that a branch shows just which value goes to which side. Behaviour must stay exactly as it is, including the order in which sides are set, and subclasses must need no changes.

The expansion picks a branch by the number of parts, and each branch makes four calls to setAttributeIfNotAlreadySet. Every call carries six arguments: rc, container, a physical id, a relative id, the value and _precisionLevel. Only the value really differs between branches. The rest is fixed once the side is known: top always goes with before, right with end, bottom with after, and left with start.

That makes sixteen calls which state four facts between them. The ids are all plain ints, so the compiler says nothing if one branch pairs _idOfRightProperty with _idOfStartProperty. Such a slip would only affect values with that particular number of parts, which makes it easy to miss. The repetition also hides the one thing a reader wants from a branch, namely how the parts are spread over the sides.

I give each side a small private method that takes rc, container and the value, and supplies the two ids and the precision level itself. A branch then reads as four short calls, such as setTopSide with parts[0] and setRightSide with parts[1]. The pairing lives in one line per side, so checking it means reading four lines instead of sixteen.

The more compact alternative is to work out four values first and then set all sides in one fixed sequence. It would save more lines, but it would not keep today's order. With two parts the present order is top, bottom, right, left, and with three parts it is top, right, left, bottom, while one and four parts go top, right, bottom, left. If setting a side can complain about a bad value, which is probably so, a fixed sequence could change which complaint comes first. I would rather not make a tidy-up depend on that, so each branch keeps its own sequence.

Take "1pt 2pt". Today the two-part branch sets top with before to 1pt, bottom with after to 1pt, right with end to 2pt, and left with start to 2pt. With the per-side methods it calls setTopSide and setBottomSide with 1pt, then setRightSide and setLeftSide with 2pt. Each of those forwards the same pair of ids and the same _precisionLevel, so the four underlying calls match in arguments and in order.

Take "1pt 2pt 3pt" as the uneven case. The present lines set top to 1pt, right to 2pt, left to 2pt and bottom to 3pt, and the new ones do the same in that sequence. This is the branch where left comes before bottom, so it is the one most easily "corrected" by accident while rewriting. A single value is also worth care: that branch passes s itself rather than parts[0], and I keep it that way so that nothing depends on how the split treats the string.

Nothing changes for the subclasses. The margin, padding, border width, border style, border color, bleed width and trim width shorthands all derive from this class, and both the constructor and createRealProperties keep their signatures. The new methods are private, so they add nothing to what a subclass can call or override. I end their names in Side to make a clash with something inherited unlikely. The final else branch is not part of the duplication and stays as it is, so a part count outside one to four still sets no side.

A useful test would expand one value of each length from one to four parts and record the underlying calls, checking the physical id, relative id, value and precision level of each. Using eight distinct ids matters here, because a subclass that repeats the same id for both roles would hide a wrong pairing. The two- and three-part cases should also pin the sequence of calls, since those are the ones that depart from top, right, bottom, left.

@@ -65,6 +65,30 @@
 		_precisionLevel = precisionLevel;
 	}
 
+	/// <summary>
+	/// One method per side. Each is the only place that pairs the physical id of its side with the
+	/// relative id.
+	/// </summary>
+	private void setTopSide(FRenderingContext rc, ObjectWithAttributes container, string value)
+	{
+		setAttributeIfNotAlreadySet(rc,container,_idOfTopProperty,_idOfBeforeProperty,value,_precisionLevel);
+	}
+
+	private void setRightSide(FRenderingContext rc, ObjectWithAttributes container, string value)
+	{
+		setAttributeIfNotAlreadySet(rc,container,_idOfRightProperty,_idOfEndProperty,value,_precisionLevel);
+	}
+
+	private void setBottomSide(FRenderingContext rc, ObjectWithAttributes container, string value)
+	{
+		setAttributeIfNotAlreadySet(rc,container,_idOfBottomProperty,_idOfAfterProperty,value,_precisionLevel);
+	}
+
+	private void setLeftSide(FRenderingContext rc, ObjectWithAttributes container, string value)
+	{
+		setAttributeIfNotAlreadySet(rc,container,_idOfLeftProperty,_idOfStartProperty,value,_precisionLevel);
+	}
+
     /// <summary>
     /// The value is split on single spaces. One part gives all four sides the whole string. Two
     /// parts give top and bottom the first, and right and left the second. Three parts give top,
@@ -79,31 +103,31 @@
 
     	if (parts.Length == 1)
     	{
-	        setAttributeIfNotAlreadySet(rc,container,_idOfTopProperty,_idOfBeforeProperty,s,_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfRightProperty,_idOfEndProperty,s,_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfBottomProperty,_idOfAfterProperty,s,_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfLeftProperty,_idOfStartProperty,s,_precisionLevel);
+	        setTopSide(rc,container,s);
+	        setRightSide(rc,container,s);
+	        setBottomSide(rc,container,s);
+	        setLeftSide(rc,container,s);
 	    }
     	else if (parts.Length == 2)
     	{
-	        setAttributeIfNotAlreadySet(rc,container,_idOfTopProperty,_idOfBeforeProperty,parts[0],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfBottomProperty,_idOfAfterProperty,parts[0],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfRightProperty,_idOfEndProperty,parts[1],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfLeftProperty,_idOfStartProperty,parts[1],_precisionLevel);
+	        setTopSide(rc,container,parts[0]);
+	        setBottomSide(rc,container,parts[0]);
+	        setRightSide(rc,container,parts[1]);
+	        setLeftSide(rc,container,parts[1]);
 	    }
     	else if (parts.Length == 3)
     	{
-	        setAttributeIfNotAlreadySet(rc,container,_idOfTopProperty,_idOfBeforeProperty,parts[0],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfRightProperty,_idOfEndProperty,parts[1],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfLeftProperty,_idOfStartProperty,parts[1],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfBottomProperty,_idOfAfterProperty,parts[2],_precisionLevel);
+	        setTopSide(rc,container,parts[0]);
+	        setRightSide(rc,container,parts[1]);
+	        setLeftSide(rc,container,parts[1]);
+	        setBottomSide(rc,container,parts[2]);
 	    }
     	else if (parts.Length == 4)
     	{
-	        setAttributeIfNotAlreadySet(rc,container,_idOfTopProperty,_idOfBeforeProperty,parts[0],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfRightProperty,_idOfEndProperty,parts[1],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfBottomProperty,_idOfAfterProperty,parts[2],_precisionLevel);
-	        setAttributeIfNotAlreadySet(rc,container,_idOfLeftProperty,_idOfStartProperty,parts[3],_precisionLevel);
+	        setTopSide(rc,container,parts[0]);
+	        setRightSide(rc,container,parts[1]);
+	        setBottomSide(rc,container,parts[2]);
+	        setLeftSide(rc,container,parts[3]);
 	    }
 	    else
 	    {
